When loading alerts fails, the error that callers receive is the same whichever load it was. Both List overloads, Get and IsAlertDescriptionExist report one code and one fixed message, so whoever reads the error cannot tell a failed scheduler listing from a failed lookup of a single draft. The message of a load failure should say which load was attempted, with the filter value, or the ID and whether a draft or an alert was requested, where that applies. The code stays as it is, and the message still begins with today's text.

Four operations end their catch blocks in the same statement: a new BusinessException built from BAL_LOAD_ALERT_EXCEPTION_CODE and BAL_LOAD_ALERT_EXCEPTION_MSG. The comment in the filtered List admits the consequence, that the code alone does not tell a caller which one failed. The message does not help either, because it is the same fixed constant in all four places. Two failures with quite different meanings reach the caller as equal values.

The details that would separate them are in scope at the moment of the throw and are simply dropped. The filtered List has filterValue, Get has id and isDraft, and the other two have at least their own purpose. LogHelper.WriteLog receives only the original exception, so these arguments are not handed to the log by this layer. Whatever context the data layer puts into its own exception is probably uneven, and callers are not meant to see that exception anyway.

The obvious alternative is a separate code for each operation, as the document-file update already has. I decide against it. Any caller that handles load failures by comparing with the shared code would stop recognising three of the four, and the codes belong to a class that is probably used well beyond this one. The fault is that a person cannot read what failed, and the message is the part meant for people, so that is where the detail goes.

I also leave the original exception out of what is thrown. Attaching it, or copying its text into the message, would reveal more than this layer currently lets through, and the present arrangement looks deliberate: log the cause, throw something plain. The new detail comes only from this layer's own knowledge of what it was asked to do, so nothing from the data layer leaks upward.

The shape of the message is the existing text, a space, and then the attempt in brackets. Brackets read acceptably whether or not the constant ends in a full stop, which I do not want to depend on. Keeping the constant first means a caller that checks how the message starts still gets a match. A caller that compares the whole message for equality would notice the difference; that is a fragile thing to do when a code is available, but it is worth a search before this goes out.

Take Get with id 42 and isDraft true, when the data layer throws. Under the present lines the caller gets the load code and the constant text, with nothing about 42 or a draft. Under the new lines the code is the same and the constant text is followed by "(loading draft with ID 42)". With isDraft false the ending becomes "(loading alert with ID 42)". That distinction matters because the flag is part of the request: the same number on its own would leave open which kind of record was wanted. A filtered List with the value 3 ends in "(listing alerts for filter value 3)", while the List without arguments ends in "(listing alerts for the scheduler)".

The filter value stays a bare number. Its meaning belongs to the data layer, and translating it here would create a second table that could drift out of step. A number outside the expected range is also reported exactly as it came in, which is the most useful thing to see when a wrong filter is the cause of the trouble.

For IsAlertDescriptionExist I name the check but do not repeat the description. It is free text of any length, possibly null, and the caller has just supplied it, so quoting it adds bulk to a message that may be shown on a screen. The existing rule there, that a failed check is an error and never a false answer, has to stand, because a false would read as permission to use the description.

Building the exception in one private method keeps the shared code and the bracketed layout from being written out four times. That method returns the exception and leaves the throw to each catch block. All four of the callers must return a value, and the compiler accepts their catch blocks only if it can see that they end in a throw or a return. It also means the stack trace begins in the operation that failed and not in a helper. Because the constant and the attempt are passed as arguments to the format string, any braces inside them are harmless.

Tests should force a failure in each of the four operations and pin down three things: the code is still the load code, the message starts with the constant, and the four endings differ. Get deserves both values of isDraft. This layer creates its data object directly, so provoking the failure probably needs an unreachable data store in the test setup. The document-file update next to the new method keeps its own code and text, and the class summary gains a sentence so that callers know what to expect from a load failure.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Business wrapper for alerts and drafts. Failures are logged and rethrown as
-    /// BusinessException codes 100 to 107.
+    /// BusinessException codes 100 to 107. All load operations share one code, and the message of
+    /// a load failure ends with the load that was attempted.
     /// </summary>
     public class AlertManager : IDisposable
     {
@@ -91,8 +92,9 @@
             {
                 LogHelper.WriteLog(ex);
                 // Both List overloads, Get and IsAlertDescriptionExist all throw this same load
-                // code, so the code alone does not tell a caller which one failed.
-                throw new BusinessException(ExceptionCodes.BAL_LOAD_ALERT_EXCEPTION_CODE, ExceptionCodes.BAL_LOAD_ALERT_EXCEPTION_MSG);
+                // code, so the message has to tell a caller which one failed. The filter value is
+                // given as a bare number because only the data layer knows what it stands for.
+                throw CreateLoadException(string.Format("listing alerts for filter value {0}", filterValue));
             }
         }
 
@@ -111,12 +113,14 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
-                throw new BusinessException(ExceptionCodes.BAL_LOAD_ALERT_EXCEPTION_CODE, ExceptionCodes.BAL_LOAD_ALERT_EXCEPTION_MSG);
+                throw CreateLoadException("listing alerts for the scheduler");
             }
         }
 
         /// <summary>
         /// isDraft is passed on unchanged, and the data layer decides how it selects the record.
+        /// The message of a failure gives the ID and says whether a draft or an alert was
+        /// requested.
         /// </summary>
         public EEmailAlert Get(long id, bool isDraft)
         {
@@ -130,7 +134,9 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
-                throw new BusinessException(ExceptionCodes.BAL_LOAD_ALERT_EXCEPTION_CODE, ExceptionCodes.BAL_LOAD_ALERT_EXCEPTION_MSG);
+                // The ID alone would leave open which kind of record was requested.
+                string recordKind = isDraft ? "draft" : "alert";
+                throw CreateLoadException(string.Format("loading {0} with ID {1}", recordKind, id));
             }
         }
 
@@ -182,8 +188,10 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
-                // A failed existence check is reported as a load error, never as false.
-                throw new BusinessException(ExceptionCodes.BAL_LOAD_ALERT_EXCEPTION_CODE, ExceptionCodes.BAL_LOAD_ALERT_EXCEPTION_MSG);
+                // A failed existence check is reported as a load error, never as false. The
+                // description is left out of the message: it is free text of any length, and the
+                // caller already has it.
+                throw CreateLoadException("checking whether an alert description exists");
             }
         }
 
@@ -206,5 +214,23 @@
                 throw new BusinessException(ExceptionCodes.BAL_UPDATE_DOCUMENT_FILE_EXCEPTION_CODE, ExceptionCodes.BAL_UPDATE_DOCUMENT_FILE_EXCEPTION_MSG);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a failed load. Every load operation shares the same code, so
+        /// the attempt is added to the message, in brackets after the standard text.
+        /// </summary>
+        /// <param name="attempt">
+        /// What was being loaded. It must not contain text from the original exception, which is
+        /// kept only in the log.
+        /// </param>
+        /// <returns>
+        /// The exception for the caller to throw. It is not thrown here, so the stack trace starts
+        /// in the operation that failed.
+        /// </returns>
+        private static BusinessException CreateLoadException(string attempt)
+        {
+            string message = string.Format("{0} ({1})", ExceptionCodes.BAL_LOAD_ALERT_EXCEPTION_MSG, attempt);
+            return new BusinessException(ExceptionCodes.BAL_LOAD_ALERT_EXCEPTION_CODE, message);
+        }
     }
 }
